The GUI element tool is driven from command-line values, but malformed input fails with unhelpful errors. Too few values, or a window cut short (seven to nine values), end in an index-out-of-range error. A wrong type name does not list the valid ones, and a bad number does not say which value it was. Gui should reject such input with messages that say what was expected.

Gui reads its values by position. The type is parsed with Enum.Parse, four numbers go through Area, the text is values[5], and a window is read whenever there are more than six values. Nothing checks the count first. Fewer than six values fail at values[0], inside Area or at values[5] with an IndexOutOfRangeException. Seven, eight or nine values pass the isWindowScreen test and then run off the end inside the second Area call. Enum.Parse rejects an unknown name with a generic message that does not list the Types names. float.Parse rejects a non-number without saying which of the ten positions was wrong. The program probably passes the command line straight through (args.Skip(1)), so a user typing these values only sees a stack trace.

I want Gui to check the shape of the input up front and say what it wanted. The count check throws an ArgumentException when there are fewer than six values or between seven and nine. The message repeats the TYPE X Y W H TEXT [WX WY WW WH] form and shows what was received. Eleven or more values stay accepted, and the extras stay ignored as today, because isWindowScreen and Area only look at the first ten. For the type I use Enum.TryParse and, on failure, throw an ArgumentException that lists Enum.GetNames for guiElementCreator.Types. TryParse accepts the same strings as Enum.Parse, numeric ones included, so nothing that parses today is refused. I considered adding Enum.IsDefined, but that would start rejecting numeric inputs that work now, which is beyond this task.

For numbers, Area uses float.TryParse in a loop over its four positions. That overload uses the current culture and the same number styles as float.Parse, so accepted input is unchanged, and the comment about culture stays true. On failure it still throws a FormatException, the same type as now, but the message gives the 1-based position and the offending text. Keeping FormatException means callers that catch it by type behave the same. Only the wording changes.

For example, "Button 4 2 3 10 Hello" and "hSlider 4 2 3 10 x 2 2 2 2" build exactly as before: a Button with no window, and a slider with a 2,2,2,2 window. "Button 4 2 3 10 Hello 2 2" currently throws IndexOutOfRangeException in Area. It will throw an ArgumentException saying eight values were given and showing the expected form. "Button 4 x 3 10 Hello" currently throws a FormatException with the runtime's generic wording. It will throw a FormatException reading "Value 3 ('x') is not a number". "Buton 4 2 3 10 Hello" will name the valid types.

The comment in Gui about where fewer or more values throw becomes false and needs rewriting to describe the new checks. Tests should pin down several things: the ArgumentException for five values and for eight values, the type list in the message for an unknown name, the position in the FormatException for a bad number, and that the existing six- and ten-value cases still produce the same creator fields.

@@ -102,10 +102,17 @@
 	/// </summary>
 	public static void Gui(string[] values)
 	{
+		// Six values make an element without a window and ten make one with a window; seven to nine
+		// are a window cut short. Values past the tenth are ignored.
+		if (values.Length < 6 || (values.Length > 6 && values.Length < 10))
+			throw new ArgumentException("Expected TYPE X Y W H TEXT [WX WY WW WH], got " + values.Length + " values: " + string.Join(" ", values));
+		// TryParse accepts the same names and numbers as Enum.Parse; on failure the message lists
+		// the Types names.
+		guiElementCreator.Types type;
+		if (!Enum.TryParse(values[0], out type))
+			throw new ArgumentException("Unknown element type '" + values[0] + "', expected one of: " + string.Join(", ", Enum.GetNames(typeof(guiElementCreator.Types))));
 		guiElementCreator creator = new GameObject("guiElementCreator").AddComponent<guiElementCreator>();
-		// Enum.Parse throws on a name that is not a Types value. Fewer than six values throw at
-		// values[5]. More than six also need all four window values.
-		creator.ElementType = Enum.Parse<guiElementCreator.Types>(values[0]);
+		creator.ElementType = type;
 		creator.ER = Area(values, 1);
 		creator.elementText = values[5];
 		// For example, "Button 4 2 3 10 Hello" has six values, so there is no window; adding "2 2
@@ -117,8 +124,14 @@
 
 	static Rect Area(string[] values, int first)
 	{
-		// Reads four floats starting at first, as x, y, width and height. float.Parse follows the
-		// current culture's number format.
-		return new Rect(float.Parse(values[first]), float.Parse(values[first + 1]), float.Parse(values[first + 2]), float.Parse(values[first + 3]));
+		// Reads four floats starting at first, as x, y, width and height. float.TryParse follows the
+		// current culture's number format, like float.Parse; a bad value names its 1-based position.
+		float[] numbers = new float[4];
+		for (int i = 0; i < 4; i++)
+		{
+			if (!float.TryParse(values[first + i], out numbers[i]))
+				throw new FormatException("Value " + (first + i + 1) + " ('" + values[first + i] + "') is not a number");
+		}
+		return new Rect(numbers[0], numbers[1], numbers[2], numbers[3]);
 	}
 }
